Advancing the timeline spring by a long interval, such as one slow frame, can throw the current value far past its target until the next call, although the spring is meant never to overshoot. Let users of the spring optionally cap how much time is simulated at once, so long intervals stay smooth. Without a cap, results stay as they are; with one, the spring finishes closer to its target.

The spring integrates whatever time it is given in a single go. The acceleration comes from the distance and the velocity at the start of the interval, then velocity grows by a * dt and the value moves by velocity * dt. Choosing kd as twice the square root of ks gives critical damping, but that promise only carries over to the simulation while dt is short. Over a long interval the damping term has no chance to react to the speed the spring is picking up, so the move can be much too large.

Take ks 0.01, hence kd 0.2, a spring at rest at 0 with target 1000, and dt 20. The difference is -1000, a is 10, velocity becomes 200 and the value jumps to about 4000. The next call sees that the target has been passed and finishes, so the wrong position is probably on show for one frame. Going down from 1000 to 0 is likely worse, since the same distance comes off an unsigned value and wraps. With a limit of 4, the same 20 ms becomes five steps: the first moves to about 160, the second to about 326, and the value ends near 669, still short of the target.

I want the limit to be a property on the spring, MaxStep, with 0 meaning no limit. A fixed internal cap would be simpler, but it would change motion for every existing caller that passes a dt above it, and the right length depends on the spring constant, which is itself settable. Clamping the value at the target would hide the overshoot yet still turn a long frame into an instant jump. With the property left at 0, or with dt within the limit, Advance makes one Step with the same dt, so the result does not change.

I divide the interval into equal steps instead of taking full steps plus a remainder. Movement below one unit is truncated, so a tiny leftover step tends to contribute nothing. For 18 ms and a limit of 4 that means five steps of 3.6, not four of 4 and one of 2. The same truncation means a very small limit can leave the spring stalled short of its target, so the property's comment has to warn about it. The finish check also compares the remaining distance with dt, which is now the length of one step: a 20 ms call with 15 units left finishes at once today, while under a limit of 4 it has to come within 4 units or pass the target. The comment there should say which dt it means.

A test should pin that an unlimited spring given 20 ms still lands where it does now, that a limited one stays between start and target in both directions, and that one 20 ms call with a limit of 4 matches five calls of 4 ms. Reaching the target midway through a divided interval is harmless, because the remaining steps find no distance left and finish again.

@@ -43,6 +43,22 @@
                 ks = value;
                 kd = 2.0f * (float)Math.Sqrt(ks);
             }
+        }
+
+        /// <summary>
+        /// The longest single simulation step in milliseconds
+        /// </summary>
+        float maxStep = 0;
+
+        /// <summary>
+        /// The longest time in milliseconds that is simulated in one step; Advance divides a longer
+        /// time into equal steps. By default 0, which means no limit. A very small limit can stall
+        /// the spring short of the target, because movement below one unit per step is lost.
+        /// </summary>
+        public float MaxStep
+        {
+            get { return maxStep; }
+            set { maxStep = value; }
         }
 
         /// <summary>
@@ -106,14 +122,31 @@
 
         public void Advance()
         {
-            // A step of 4 ms.
+            // Advances by 4 ms.
             Advance(4);
         }
 
         /// <summary>
-        /// Advances the spring by the number of milliseconds given
+        /// Advances the spring by the number of milliseconds given, in several steps if that is
+        /// more than MaxStep
         /// </summary>
         public void Advance(float dt)
+        {
+            if (maxStep <= 0 || dt <= maxStep)
+            {
+                Step(dt);
+                return;
+            }
+
+            int steps = (int)Math.Ceiling(dt / maxStep);
+            for (int i = 0; i < steps; i++)
+                Step(dt / steps);
+        }
+
+        /// <summary>
+        /// Simulates one step of the given number of milliseconds
+        /// </summary>
+        void Step(float dt)
         {
             
             // this has to be kept in a nonnegative domain, otherwise the integer
@@ -121,7 +154,8 @@
             long nonNegativeDiff = (long)(current - target);
 
             // Finishes when the remaining distance, counted in the direction of travel, is no more
-            // than dt, e.g. 3 left with dt 4, or when current has passed the target; sign 0 always
+            // than dt, the length of this one step, e.g. 3 left with dt 4, or when current has
+            // passed the target; sign 0 always
             // snaps.
             if (nonNegativeDiff * sign <= dt)
             {
@@ -135,7 +169,8 @@
 
             velocity = velocity + (a * dt);
             // Fractional movement below one unit is truncated, so steps from a very small velocity
-            // make no progress until the velocity grows.
+            // make no progress until the velocity grows. Advance therefore divides a long time into
+            // equal steps and leaves no short remainder.
             long v = (long)(velocity * dt);
             if (v > 0)
                 current += (ulong)v;
